The fallback to Undefined for the three enum values of the cloud statistics event is stated twice: once on each property and once on the matching constructor parameter. A comment asks maintainers to keep both in step, although the value on the property is always overwritten during construction. Please state each fallback in one place only, make it easy to find, and correct the comments that describe the old arrangement. Existing calls, including those that pass just the three strings, must compile unchanged and produce events with the same values as today.

The three enum properties, ItemTyp, ActionCreateArt and ActionTyp, each carry an initializer set to the Undefined member of their enum. The constructor repeats the same three values as the defaults of itemTyp, actionCreateArt and actionTyp, and its body then assigns all three properties from those parameters. So each fallback is written twice, six mentions for three facts, and the comment above ItemTyp asks the reader to keep the pairs equal by hand.

That comment also overstates what the initializers do. It correctly says that the constructor body overwrites the initializer, but then concludes that both defaults have to match for the fallback to be consistent. Since the body assigns unconditionally, the value from the initializer does not survive construction. If somebody changes only the initializer, nothing happens to the finished event, which is a nastier trap than an inconsistency: the line looks like the place to set the default and has no effect. The real cause is a second source of truth that is dead in practice.

A call with the three strings shows it. With new StatisticCloudEvent("a1", "g", "p"), the present code first sets ItemTyp to CloudItemTyp.Undefined through the initializer, then the body sets it to CloudItemTyp.Undefined again from the parameter default. The other two enums go the same way. Without the initializers, the body alone sets the three properties, and the result is the same: all three are Undefined. If a caller passes some other CloudItemTyp member as the fourth argument, ItemTyp ends up as that member under both versions, because the argument is what the body assigns.

Of the two copies, the parameter defaults are the one to keep. They are part of what callers compile against: dropping them would break every call that leaves out the enums. Keeping the initializers and assigning conditionally in the body would add branches to preserve a value nobody needs twice. Pulling the fallbacks into shared constants would still leave two uses per enum, plus three new names for something that is already a named enum member. Removing the three initializers is the smallest step that leaves exactly one statement of each default.

Once the signature is the only home of the defaults, it has to be readable. Today it is one very long line, with the three Undefined values far to the right, where they are easily missed. I put each parameter on its own line and the base call on a separate one. Names, order, types and default values stay exactly as they are, so positional and named arguments keep working and the string passed to base is still "StatisticCloudEvent".

The assignments in the body now carry more weight. If one of them were removed later, the property would fall back to the zero value of its enum, and I would not rely on Undefined being that zero value without checking the enum declarations. A short comment directly above those assignments records that they are what sets the enums, which is the useful half of the old warning. The header comment and the one above ItemTyp both describe the initializers, so they have to change too, or they would be false.

One ordering detail deserves a look. In C#, property initializers run before the base constructor, while the body runs after it. If the constructor of EventBase were to read one of these properties through a virtual member, it would see Undefined today and the zero value afterwards. That is probably not the case, since the strings are not yet assigned at that point either, but a quick check of EventBase settles it. For the finished event there is no difference.

A test should pin down the two cases that matter. Constructing with "a1", "g" and "p" should give Undefined for all three enums. Constructing with a different member for each enum should give back exactly those members, which would catch a missing assignment. I would also include a call that names only actionTyp, to show that the other two still fall back to Undefined. All of these should hold before and after the change, which is what makes them a fair guard for a pure clean-up.

@@ -1,7 +1,8 @@
 /*
  * Records a cloud statistics action on an item identified by ID, group name and parent group name.
  * Three enum values give the item type, how the action was created and the action type. Each enum
- * has an Undefined member, used both as the property initializer and as the constructor default.
+ * has an Undefined member, which the constructor uses as the default of the matching parameter.
+ * The properties state no default of their own.
  */
 #nullable enable
 using System;
@@ -24,29 +25,40 @@
         public string ParentGroupName { get; set; }
 
         /// <summary>
-        /// The initializer runs before the constructor body, which then overwrites it with the
-        /// argument. Both defaults therefore need to stay the same for the fallback to be
-        /// consistent.
+        /// Takes its first value from the constructor, which always assigns it. The fallback is
+        /// the default of the matching parameter there. The same holds for ActionCreateArt and
+        /// ActionTyp.
         /// </summary>
         [DisplayName("Item Type")]
-        public CloudItemTyp ItemTyp { get; set; } = CloudItemTyp.Undefined;
+        public CloudItemTyp ItemTyp { get; set; }
 
         [DisplayName("Action Create Art")]
-        public CloudActionCreateArt ActionCreateArt { get; set; } = CloudActionCreateArt.Undefined;
+        public CloudActionCreateArt ActionCreateArt { get; set; }
 
         [DisplayName("Action Type")]
-        public CloudActionTyp ActionTyp { get; set; } = CloudActionTyp.Undefined;
+        public CloudActionTyp ActionTyp { get; set; }
 
         /// <summary>
         /// Only the three strings are required; new StatisticCloudEvent("a1", "g", "p") leaves all
-        /// three enums at Undefined.
+        /// three enums at Undefined. The parameter defaults are the only place where that
+        /// fallback is stated.
         /// </summary>
-        public StatisticCloudEvent(string id, string groupName, string parentGroupName, CloudItemTyp itemTyp = CloudItemTyp.Undefined, CloudActionCreateArt actionCreateArt = CloudActionCreateArt.Undefined, CloudActionTyp actionTyp = CloudActionTyp.Undefined) : base("StatisticCloudEvent")
+        public StatisticCloudEvent(
+            string id,
+            string groupName,
+            string parentGroupName,
+            CloudItemTyp itemTyp = CloudItemTyp.Undefined,
+            CloudActionCreateArt actionCreateArt = CloudActionCreateArt.Undefined,
+            CloudActionTyp actionTyp = CloudActionTyp.Undefined)
+            : base("StatisticCloudEvent")
         {
 
             Id = id;
             GroupName = groupName;
             ParentGroupName = parentGroupName;
+
+            // The enum properties have no initializer, so these assignments are what gives them
+            // the caller's value or the Undefined fallback.
             ItemTyp = itemTyp;
             ActionCreateArt = actionCreateArt;
             ActionTyp = actionTyp;
